Filling a battery through the magazine fill call does not work. It writes round entries into the battery's slot list and leaves its cells untouched, so the battery still shows the empty sprite and still has no cells to give out or feed with. Its round count also no longer matches what it holds. Anything that prepares loaded equipment this way, such as the handling course or tests, cannot get a charged battery.

Filling should load cells of the chosen listed type into a battery, with an optional charge level, and refresh its look and charge. Filling a magazine or ammo box should work as it does today.

Today `Fill(ammoIndex, amount)` clamps `amount` to `prop.capacity`. It then rebuilds `rounds` as that many copies of the ammo index followed by `RshGun.Empty` slots, calls `UpdateSprite` and syncs. It never looks at `prop.type`. For a magazine or ammo box that is right. For a battery it is wrong, because the class keeps a battery's contents in `batteries`, not in `rounds`.

Take a battery with capacity 2 whose `ammoTypes` lists one cell id. Calling `Fill(0, 2)` today sets `rounds` to [0, 0] and leaves `batteries` empty. `UpdateSprite` decides "loaded" from `batteries.Count > 0` for a battery, so it still picks the empty sprite. It also skips the condition for batteries, and `UpdateBatteryCondition` is never called. `RemoveRound` on a battery returns at once when `batteries.Count == 0`, so nothing comes out. Meanwhile `TotalRounds()` now reports 2 for a battery that holds nothing, and the host sync sends [0, 0] as the slot list. The fill does nothing useful and leaves the battery in a state that contradicts itself.

I want the battery case to build cells instead. With the same call, the battery should end with two `BatteryCell` entries whose id is `prop.ammoTypes[0]` and whose charge is full. `rounds` should stay as it was, probably the empty slots set up when the item first started. The sprite, the battery condition and the sync should all be refreshed. Loading a cell by hand through `DragOnto` already stores a `BatteryCell` with the id and a `Mathf.Clamp01` charge. A fill should produce exactly the same kind of entry, so the rest of the battery code cannot tell filled cells from dragged-in ones.

A battery also needs a charge level, which a magazine has no use for. I add it to `Fill` as an optional trailing float that defaults to 1, which is a full cell. Every existing call, such as `mag.Fill(0, 3)` or `mag.Fill(0, amount < 0 ? mag.prop.capacity : amount)`, still compiles and does the same as before. A magazine ignores the new argument entirely. I clamp the charge with `Mathf.Clamp01`, just as `DragOnto` clamps `other.condition`, so a caller passing 1.5 or -1 cannot store an impossible charge.

I thought about a separate public method just for batteries. But the handling course and the tests already reach everything through `Fill` without checking the kind first. A second entry point would push a type check onto every caller. Keeping one `Fill` that branches on `prop.type` matches how `CanAccept`, `DragOnto`, `RemoveRound` and `UpdateSprite` already split their battery and round paths. The battery branch moves into a small private helper only so that `Fill` stays readable.

Another option was to keep writing `rounds` for batteries and turn them into cells somewhere later. That would leave two sources of truth for one battery, and the sync already sends the cells separately through `BatteryNetwork.Write`. Replacing `batteries` outright is simpler, and it lines up with what the host sends.

For a magazine, a bad `ammoIndex` is simply written into `rounds`, and I leave that behaviour alone. For a battery, though, the helper has to read `prop.ammoTypes[ammoIndex]` to get an id. An index outside the list would throw there, and a missing list would throw too. So the battery branch leaves the battery unchanged in those cases instead of building cells with no valid id. `ammoTypes` is used with instance `Contains` and `IndexOf`, so it is a list and `Count` is available for the bound check.

The clamp of `amount` to `prop.capacity` still runs first and applies to both kinds. For a battery, `capacity` already means the number of cells, as the `batteries.Count < prop.capacity` check in `CanAccept` shows. `Fill(0, 5)` on a capacity-2 battery therefore gives two cells, and `Fill(0, 0)` empties it. The battery fill replaces the cells and does not add to them, just as the magazine fill replaces every slot.

The battery branch calls `UpdateSprite`, so the loaded sprite appears once a cell is present. It then calls `UpdateBatteryCondition`, so the item's condition reflects the charge of the new cells. Finally `SyncIfHost` sends the new cells to clients. That sync only runs when `rounds` is non-empty, and for a battery that is probably the empty slots from setup, so the send still happens. I also extend the class comment and the `Fill` comment, since both currently describe filling only in terms of rounds.

A test should fill a two-cell battery with `Fill(0, 2)`. It should then check that `batteries.Count` is 2, that each cell carries the listed id with charge 1, and that `TotalRounds()` stays 0. It should also check that `CanAccept` refuses another cell, mirroring the existing drag test. A second case should fill with a charge of 0.5 and check the stored charge, and then confirm that `RemoveRound` hands out a cell whose item condition is 0.5. A third case should show that a magazine filled with a charge argument still ends with the same `rounds` as before.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A magazine, ammo box or battery of this mod. rounds holds one entry per slot: an ammoTypes
     /// index of the definition, or -2 for an empty slot; the round that feeds next comes first.
-    /// A battery holds cells instead.
+    /// A battery holds cells instead, and filling it loads cells rather than rounds.
     /// </summary>
     [Saveable, JsonObject(MemberSerialization.OptIn)]
     public sealed class RshMag : RshComponent
@@ -61,13 +61,34 @@
         public int TotalRounds() => rounds?.Count(round => round >= 0) ?? 0;
 
         /// <summary>
-        /// Loads amount rounds of one ammo type and leaves the other slots empty.
+        /// Loads amount rounds of one ammo type and leaves the other slots empty. A battery gets
+        /// amount cells of that listed type instead, each charged to charge (full by default).
         /// </summary>
-        public void Fill(int ammoIndex, int amount)
+        public void Fill(int ammoIndex, int amount, float charge = 1f)
         {
             amount = Mathf.Clamp(amount, 0, prop.capacity);
+            if (prop.type == MagazineKind.Battery)
+            {
+                FillCells(ammoIndex, amount, charge);
+                return;
+            }
             rounds = Enumerable.Repeat((sbyte)ammoIndex, amount).Concat(Enumerable.Repeat(RshGun.Empty, prop.capacity - amount)).ToList();
             UpdateSprite();
+            SyncIfHost();
+        }
+
+        /// <summary>
+        /// Replaces the cells of a battery with amount cells of one listed type; the rounds stay
+        /// as they are. An index outside ammoTypes leaves the battery unchanged.
+        /// </summary>
+        private void FillCells(int ammoIndex, int amount, float charge)
+        {
+            if (prop.ammoTypes == null || ammoIndex < 0 || ammoIndex >= prop.ammoTypes.Count) return;
+            string id = prop.ammoTypes[ammoIndex];
+            charge = Mathf.Clamp01(charge);
+            batteries = Enumerable.Range(0, amount).Select(_ => new BatteryCell { id = id, charge = charge }).ToList();
+            UpdateSprite();
+            UpdateBatteryCondition();
             SyncIfHost();
         }
 
